The title menu's four sliding panels (profile list, mode selection, options, records) each repeat their full window rectangle twice, once for sliding in and once for sliding out. Every easing step also restates the same `Mathf.Lerp` call with its literal speed factor of 5. Changing a panel's size or the slide speed means editing several matching spots, and missing one would make a panel jump or resize while it closes. Each panel's geometry, and the shared slide speed, should be defined in one place. What the player sees must stay exactly the same.

Each of the four panels in OnGUI follows the same pattern. When its flag is set, it calls GUILayout.Window with a Rect built from the panel's offset and then eases that offset toward its on-screen target. In the else branch, while the offset is still more than one unit from the resting value, it makes an identical Window call and eases back. The Rect expression is long and has four screen-size divisors, and it is written out twice per panel. Every easing step is `Mathf.Lerp(value, target, Time.deltaTime * 5)`, and that literal 5 appears sixteen times.

The weakness is that the open branch and the closing branch of a panel describe the same window independently. Nothing ties them together. If someone changes the profile list height from `Screen.height / 1.63f` in only one branch, the list snaps to a different size as soon as Voltar is pressed. Tuning the slide speed means finding and changing every Lerp. Options and records also share the same geometry, with `Screen.width / 12.26f`, `Screen.height / 3f`, `Screen.width / 1.2f` and `Screen.height / 1.7f`, and differ only in the horizontal offset. That same fact is written four times.

My plan is to give each distinct panel shape a small method that builds its Rect from the current offset. The profile list and the mode selection each get their own. Options and records share one method that takes the horizontal offset as a parameter, because their rectangles differ in nothing else. I will also add one easing method that wraps the Lerp, and a private constant for the speed, so the per-pass factor is `Time.deltaTime * slideSpeed` everywhere.

I considered a bigger helper that draws a whole sliding panel: it would take the flag, the offset by reference, the targets, the window ID and the callback. That would collapse more lines, but the four panels are not uniform enough. The profile list pauses its slide while the create/edit or delete dialog is open. The mode panel eases its Y offset and mainY rather than an X offset. Both the profile list and the mode panel also push a second offset (modeSelectionX or mainY). A generic helper would need several optional parameters or ref arguments, and it would hide those differences. Factoring out only the geometry and the easing keeps every branch readable and still removes the real duplication.

Order matters in one place. The profile block moves modeSelectionX before the mode block draws. The mode panel's Rect must therefore be built when the mode window is drawn, not once at the top of OnGUI. A method that reads modeSelectionX when it is called does exactly what the inline expression does today. I keep the calls in the same spots, so every window is positioned from the same field values as now.

For the same reason the rect methods take no snapshot. Inside each branch, the Window call happens before that branch's easing, as it does now. So the window is drawn at the pre-step offset and the offset then moves. The existing `profileSelectionWindow = GUILayout.Window(...)` assignments stay as they are. Only the Rect argument changes.

Here is a concrete check. On a 720×1280 screen with options closed and optionsX at its resting -1200, the current inline Rect has x = 720 / 12.26 − 1200 ≈ 58.7 − 1200 = −1141.3, y = 1280 / 3 ≈ 426.7, width = 720 / 1.2 = 600 and height ≈ 752.9. Calling the shared side-panel method with optionsX gives those same four values. With recordsX at 1200 it gives x ≈ 1258.7 and the same y, width and height, as the records branch computes today.

For the easing, take deltaTime 0.02 after Campanha is pressed. The old line computes Mathf.Lerp(-1200, 0, 0.02 × 5) = Mathf.Lerp(-1200, 0, 0.1) = -1080. The new call computes Mathf.Lerp(-1200, 0, 0.02 × slideSpeed) with slideSpeed at 5, so the factor is again 0.1 and the result is again -1080, then -972 on the next pass. The comment in the profile branch spells out those numbers. I will mention the constant there so the comment still matches the code that performs the step.

The closing thresholds (-1199, 1999, -1199 and 1199) stay inline in their if conditions. They are the "within one unit of rest" checks and each belongs to its own branch. Tying them to the resting offsets would be a separate change, and I am not touching the branch structure here. The resting offsets in the field initializers (-1200, 2000, 1200) also stay where they are.

Nothing outside the class changes. The new members are private, and the public fields skin, button, x, y, w, h and n keep their names and defaults. The menu object is built with SaveLoad, MainGUI and SoundEffect components, and skin and button are assigned from outside. All of that keeps working. Window IDs 1 to 4, the titles and the callbacks are passed exactly as before. The dialogs at the bottom of OnGUI do not slide, so they are untouched.

The edge cases are the transitions, and they behave the same because each branch still makes one Window call and the same easing calls in the same order. When the delete confirmation or the create/edit dialog is open, the profile branch still skips both drawing and easing. When options and records are toggled back to back, both still drive mainX toward their own targets in the same sequence. Since OnGUI runs once per GUI event, the step can repeat several times a frame. That is as true of the new method as of the old inline Lerp.

A test should pin down two things. First, for fixed Screen dimensions and offsets, each rect method returns the same Rect as the expression it replaces, including the side-panel method for both the options offset and the records offset. Second, one easing step at a known deltaTime moves -1200 to -1080 toward 0, and 2000 to 1800 toward 0 for the mode panel's Y.

@@ -26,6 +26,11 @@
     //system variables
     public float x, y, w, h;
     public float n;
+    /// <summary>
+    /// Fraction of the remaining gap, scaled by deltaTime, that every panel offset closes on each
+    /// OnGUI pass.
+    /// </summary>
+    const float slideSpeed = 5;
 
     /// <summary>
     /// Offset of the main button column: options push mainX to +1200, records to -1200, and mode
@@ -130,6 +135,29 @@
         GUI.DragWindow();
     }
  
+    /// <summary>
+    /// Moves an offset toward its target by deltaTime*slideSpeed of the remaining gap; every panel
+    /// slide in OnGUI goes through here.
+    /// </summary>
+    float Ease(float current, float target) {
+        return Mathf.Lerp(current, target, Time.deltaTime * slideSpeed);
+    }
+
+    // The panel rects are built from the current offsets when called, so the opening and closing
+    // branches of each panel always draw the same window.
+    Rect ProfileSelectionRect() {
+        return new Rect(Screen.width / 13.19f + profileSelectionX, profileSelectionY + Screen.height / 3f, Screen.width / 1.18f, Screen.height / 1.63f);
+    }
+
+    Rect ModeSelectionRect() {
+        return new Rect(Screen.width / 13.19f + modeSelectionX, modeSelectionY + Screen.height / 3f, Screen.width / 1.18f, Screen.height / 5.13f);
+    }
+
+    // Options and records share this shape and differ only in their horizontal offset.
+    Rect SidePanelRect(float offsetX) {
+        return new Rect(Screen.width / 12.26f + offsetX, Screen.height / 3f, Screen.width / 1.2f, Screen.height / 1.7f);
+    }
+
     void OnGUI() {
         // Example on a 720×1280 screen: x ≈ 148, y = 512, width ≈ 436, height ≈ 178.
         quitConfirmation.x = Screen.width / 4.86f;
@@ -196,66 +224,67 @@
             // While the create/edit or delete dialog is open, the profile list is not drawn and
             // its slide pauses.
             if (!creatingEditingProfile && !profileDeleteConfirmation) {
-                profileSelectionWindow = GUILayout.Window(3, new Rect(Screen.width / 13.19f + profileSelectionX, profileSelectionY + Screen.height / 3f, Screen.width / 1.18f, Screen.height / 1.63f), ProfileSelectWindow, "Selecione o perfil");
-                // Each pass closes deltaTime*5 of the remaining gap. At deltaTime 0.02 the factor
-                // is 0.1, so -1200 becomes -1080, then -972. OnGUI runs once per GUI event, so
-                // this step can repeat several times in a frame. Since the approach never lands
-                // exactly, closing branches stop drawing within one unit of the target.
-                profileSelectionX = Mathf.Lerp(profileSelectionX, 0, Time.deltaTime * 5);
+                profileSelectionWindow = GUILayout.Window(3, ProfileSelectionRect(), ProfileSelectWindow, "Selecione o perfil");
+                // Each pass closes deltaTime*slideSpeed of the remaining gap. At deltaTime 0.02 and
+                // slideSpeed 5 the factor is 0.1, so -1200 becomes -1080, then -972. OnGUI runs once
+                // per GUI event, so this step can repeat several times in a frame. Since the
+                // approach never lands exactly, closing branches stop drawing within one unit of
+                // the target.
+                profileSelectionX = Ease(profileSelectionX, 0);
                 // Pushes the mode window 1200 to the right while the profile list is shown.
-                modeSelectionX = Mathf.Lerp(modeSelectionX, 1200, Time.deltaTime * 5);
+                modeSelectionX = Ease(modeSelectionX, 1200);
             }
         }
         else {
             // Keeps drawing the list while it slides out; beyond -1199 it is skipped until
             // campaignClicked is set again.
             if (profileSelectionX > -1199) {
-                profileSelectionWindow = GUILayout.Window(3, new Rect(Screen.width / 13.19f + profileSelectionX, profileSelectionY + Screen.height / 3f, Screen.width / 1.18f, Screen.height / 1.63f), ProfileSelectWindow, "Selecione o perfil");
-                profileSelectionX = Mathf.Lerp(profileSelectionX, -1200, Time.deltaTime * 5);
-                modeSelectionX = Mathf.Lerp(modeSelectionX, 0, Time.deltaTime * 5);
+                profileSelectionWindow = GUILayout.Window(3, ProfileSelectionRect(), ProfileSelectWindow, "Selecione o perfil");
+                profileSelectionX = Ease(profileSelectionX, -1200);
+                modeSelectionX = Ease(modeSelectionX, 0);
             }
         }
 
         if (startGameClicked) {
             // Window IDs: options uses 1, records 4, and the three dialogs all use 0.
-            startingGameWindow = GUILayout.Window(2, new Rect(Screen.width / 13.19f + modeSelectionX, modeSelectionY + Screen.height / 3f, Screen.width / 1.18f, Screen.height / 5.13f), GameModeWindow, "Selecione o modo de jogo");
+            startingGameWindow = GUILayout.Window(2, ModeSelectionRect(), GameModeWindow, "Selecione o modo de jogo");
             // The mode window rises from 2000 to 0 while the main column moves up toward -2000.
-            modeSelectionY = Mathf.Lerp(modeSelectionY, 0, Time.deltaTime * 5);
-            mainY = Mathf.Lerp(mainY, -2000, Time.deltaTime * 5);
+            modeSelectionY = Ease(modeSelectionY, 0);
+            mainY = Ease(mainY, -2000);
         }
         else {
             if (modeSelectionY < 1999) {
-                startingGameWindow = GUILayout.Window(2, new Rect(Screen.width / 13.19f + modeSelectionX, modeSelectionY + Screen.height / 3f, Screen.width / 1.18f, Screen.height / 5.13f), GameModeWindow, "Selecione o modo de jogo");
-                modeSelectionY = Mathf.Lerp(modeSelectionY, 2000, Time.deltaTime * 5);
-                mainY = Mathf.Lerp(mainY, 0, Time.deltaTime * 5);
+                startingGameWindow = GUILayout.Window(2, ModeSelectionRect(), GameModeWindow, "Selecione o modo de jogo");
+                modeSelectionY = Ease(modeSelectionY, 2000);
+                mainY = Ease(mainY, 0);
             }
         }
 
         if (optionsClicked) {
-            optionsWindow = GUILayout.Window(1, new Rect(Screen.width / 12.26f + optionsX, Screen.height / 3f, Screen.width / 1.2f, Screen.height / 1.7f), OptionsWindow, "Opções");
-            optionsX = Mathf.Lerp(optionsX, 0, Time.deltaTime * 5);
+            optionsWindow = GUILayout.Window(1, SidePanelRect(optionsX), OptionsWindow, "Opções");
+            optionsX = Ease(optionsX, 0);
             // Options and records move mainX in opposite directions, so the column leaves on the
             // side away from the entering panel.
-            mainX = Mathf.Lerp(mainX, +1200, Time.deltaTime * 5);
+            mainX = Ease(mainX, +1200);
         }
         else {
             if (optionsX > -1199) {
-                optionsWindow = GUILayout.Window(1, new Rect(Screen.width / 12.26f + optionsX, Screen.height / 3f, Screen.width / 1.2f, Screen.height / 1.7f), OptionsWindow, "Opções");
-                optionsX = Mathf.Lerp(optionsX, -1200, Time.deltaTime * 5);
-                mainX = Mathf.Lerp(mainX, 0, Time.deltaTime * 5);
+                optionsWindow = GUILayout.Window(1, SidePanelRect(optionsX), OptionsWindow, "Opções");
+                optionsX = Ease(optionsX, -1200);
+                mainX = Ease(mainX, 0);
             }
         }
 
         if (recordsClicked) {
-            recordsWindow = GUILayout.Window(4, new Rect(Screen.width / 12.26f + recordsX, Screen.height / 3f, Screen.width / 1.2f, Screen.height / 1.7f), RecordsWindow, "Records");
-            recordsX = Mathf.Lerp(recordsX, 0, Time.deltaTime * 5);
-            mainX = Mathf.Lerp(mainX, -1200, Time.deltaTime * 5);
+            recordsWindow = GUILayout.Window(4, SidePanelRect(recordsX), RecordsWindow, "Records");
+            recordsX = Ease(recordsX, 0);
+            mainX = Ease(mainX, -1200);
         }
         else {
             if (recordsX < 1199) {
-                recordsWindow = GUILayout.Window(4, new Rect(Screen.width / 12.26f + recordsX, Screen.height / 3f, Screen.width / 1.2f, Screen.height / 1.7f), RecordsWindow, "Records");
-                recordsX = Mathf.Lerp(recordsX, 1200, Time.deltaTime * 5);
-                mainX = Mathf.Lerp(mainX, 0, Time.deltaTime * 5);
+                recordsWindow = GUILayout.Window(4, SidePanelRect(recordsX), RecordsWindow, "Records");
+                recordsX = Ease(recordsX, 1200);
+                mainX = Ease(mainX, 0);
             }
         }
 
